Several popup tests can pass without the behaviour they describe ever happening. The dismissal tests check that the task returned by Abrir has completed, but never check that it was still pending, or that a popup was open, before the tap. The trash-icon test checks the screen after a deletion without confirming that the list is still the page on top. The warning-position test never checks the content's size. The helper that adds a third AB line can also silently leave the file as it was. Each test should fail when its action does nothing.

These tests follow one pattern: open a popup through Ambiente, tap or send a gesture, then check the popup stack, the task returned by Abrir, and the guide file reread through a fresh ArmazenamentoGuia. In most of them the checks only look at the state after the action. A test like that proves the action worked only if the state before the action was different, and none of them establish that.

Take TocarNaLinhaASelecionaEFechaALista. It asserts that execucao.IsCompletedSuccessfully is true and that PopupNavigation.Instance.PopupStack is empty after tapping "Reta Divisa". The comment says Abrir's task completes once the popup is dismissed. If Abrir handed back a task that was already complete, or the popup never reached the stack, both assertions would still hold. The selection checks on LinhasSelecionadas and ColecaoDeInformacaoShapeLinhaMutable still mean something. The closing half of the test name does not. I want to assert, right after Abrir, that the stack holds exactly one popup, that execucao.IsCompleted is false, and that the row to be tapped is on screen.

The same gap appears in ToqueNoFundoDoAvisoTerminaSeuModelo. There I can put the stack and pending-task checks after the two existing Contains checks on the warning text, before SendBackgroundClick.

TocarEmVoltaDaListaAFecha is weaker still. It never asserts that the stack is empty afterwards. Its only proof of dismissal is the task. Its claim that the stored curve list "stays as it was" compares Dados().LinhasCurva with a literal that is simply the seed, so it cannot tell a tap that did nothing from one that did the right thing. A tap on the outer grid should close the list without choosing anything. So besides the before and after stack and task checks, I want to record ModeloAplicacaoControladorVeiculoGuia.ColecaoDeInformacaoShapeLinhaMutable as an array before the tap and compare it afterwards. That is the same collection the Reta test shows changing when a line is chosen. I fetch the model again through ambiente.Obter after the tap, in case the collection is replaced rather than mutated. The existing literal comparison against "Curva Terraço" stays. The comment above the gesture changes to say that no curve is chosen and that both lists stay as they were.

In LixeiraApagaALinhaDaListaEDoArquivo the screen checks have a different hole. After tapping the first trash icon the test asserts that "AB Talhão 1" is absent from TelaAtual. It never checked that the name was present before. It also never checks that the list is still the page on top after the tap. If the deletion closed the popup, TelaAtual would presumably render whatever lies underneath, and the DoesNotContain would pass for the wrong reason. So I add a Contains for the first name before the tap. After the tap I repeat the IsType check on Tela.Topo, count the trash icons again and expect 2, and check that the two surviving names are on screen. The second half of that test deletes a name that is already gone and only rereads the file. The comment says nothing changes, and the screen should show that too. I add the same icon count and name checks there and widen the comment to cover both the file and the list on screen.

ComTresLinhasAB has a quieter problem. It rewrites the file with string.Replace on the quoted text "AB Talhão 2". Replace returns the input unchanged when the pattern is missing. That happens, for example, if the serializer escaped the non-ASCII character or the seed were renamed. The helper would then hand back an environment with two AB lines instead of three. Today the icon count in the trash test would catch that, but as a puzzling 2-versus-3 mismatch far from its cause, and any other test using the helper might not catch it at all. I want the helper to assert that the rewritten text differs from the original. After writing, I also want it to assert through Dados() that LinhasAB is exactly the three names in order. The trash test already shows that removing the first leaves "AB Talhão 2" and "AB Talhão 3", so the seed must start with "AB Talhão 1". Because the helper now asserts, it can throw before its caller's using declaration takes ownership. I wrap the body so the Ambiente is disposed before the exception propagates. Otherwise a failed fixture could leave popup state behind for the next test. The summary comment needs updating to say this.

Here is how one input plays out. Suppose the seed stored the name in escaped form. Under the present lines, Replace returns the same string, the file is written back unchanged, and the failure only surfaces later in whichever assertion happens to depend on the third line. Under the new lines, Assert.NotEqual fails inside the helper, the environment is disposed, and the message points straight at the fixture.

AvisoFicaNoElementoDeReferenciaOuNoCentro has two weaknesses. The centring check compares the translation against (1000 − Width) / 2 and (800 − Height) / 2, using whatever Width and Height the content reports. If the content was never measured, Xamarin.Forms elements report −1. The expectation then becomes (1000 − (−1)) / 2 = 500.5, and the test would pass a layout that centred using that unmeasured size. If the content instead filled the page, the expected value would be 0, and a layout that ignored centring entirely would pass. Asserting that Width lies strictly between 0 and 1000, and Height strictly between 0 and 800, closes both cases. I use strict comparisons rather than Assert.InRange, because InRange is inclusive and would accept the degenerate bounds.

The second weakness is that the reference position is checked only once. A layout that stored the first reference it saw and ignored later calls to AtualizarPosicao would pass. I move the reference to (200, 100) and call AtualizarPosicao again. Then I lay the page out at a third height, 780, because the existing comment explains that the size must change for the position to be recomputed. The translation should become (200.0, 100.0). I keep the new corner modest so that a content box clamped to the page would not shift it.

I considered adding separate test methods for these checks instead of strengthening the existing ones. The checks belong to the preconditions and effects of the very actions each test performs, though, and splitting them would duplicate the setup without isolating anything. I also considered checking the persisted selection in the Reta test. I do not know how the file records a selection, so I leave that assertion on the in-memory model as it is.

No existing assertion is dropped or loosened. Every new call is already used in this file in the same form, or is a standard System.Linq or xUnit member already imported. The only behaviour callers of the helper would notice is that a broken seed now fails inside ComTresLinhasAB instead of later. The added checks pin down four things: the popup is open and its task pending before each dismissal, the trash list remains on top with the right rows after deletions, the warning content has a real size, and the warning follows a moved reference.

@@ -23,14 +23,29 @@
     {
         /// <summary>
         /// Rewrites the seeded guide file as text, inserting a third AB name right after the
-        /// second. The caller owns and must dispose the returned Ambiente.
+        /// second, and checks that the file really holds the three names afterwards. The caller
+        /// owns and must dispose the returned Ambiente; if the check fails it is disposed here.
         /// </summary>
         private static Ambiente ComTresLinhasAB()
         {
             var ambiente = new Ambiente();
-            var arquivo = ambiente.Arquivo(ArmazenamentoGuia.ArquivoGuia);
-            File.WriteAllText(arquivo, File.ReadAllText(arquivo).Replace("\"AB Talhão 2\"", "\"AB Talhão 2\", \"AB Talhão 3\""));
-            return ambiente;
+            try
+            {
+                var arquivo = ambiente.Arquivo(ArmazenamentoGuia.ArquivoGuia);
+                var original = File.ReadAllText(arquivo);
+                var alterado = original.Replace("\"AB Talhão 2\"", "\"AB Talhão 2\", \"AB Talhão 3\"");
+                // Replace does nothing when the seed no longer holds the second name verbatim, and
+                // the tests would then run against two lines instead of three.
+                Assert.NotEqual(original, alterado);
+                File.WriteAllText(arquivo, alterado);
+                Assert.Equal(new[] { "AB Talhão 1", "AB Talhão 2", "AB Talhão 3" }, Dados().LinhasAB);
+                return ambiente;
+            }
+            catch
+            {
+                ambiente.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -45,15 +60,26 @@
             ambiente.Abrir<PaginaListaDeLinhasABPopUpViewModel>();
             Assert.IsType<PaginaListaDeLinhasABPopUp>(Tela.Topo);
             Assert.Equal(3, ambiente.TelaAtual.Split("icone_lixeira.png").Length - 1);
+            Assert.Contains("AB Talhão 1", ambiente.TelaAtual);
 
             // Tapping the first trash icon removes the first of the three lines.
             ambiente.Tocar("icone_lixeira");
 
+            // The list stays open after a deletion; otherwise the checks on the screen below would
+            // pass against whatever page lies underneath.
+            Assert.IsType<PaginaListaDeLinhasABPopUp>(Tela.Topo);
+            Assert.Equal(2, ambiente.TelaAtual.Split("icone_lixeira.png").Length - 1);
             Assert.DoesNotContain("AB Talhão 1", ambiente.TelaAtual);
+            Assert.Contains("AB Talhão 2", ambiente.TelaAtual);
+            Assert.Contains("AB Talhão 3", ambiente.TelaAtual);
             Assert.Equal(new[] { "AB Talhão 2", "AB Talhão 3" }, Dados().LinhasAB);
-            // Deleting a name that is already gone leaves the file unchanged.
+            // Deleting a name that is already gone leaves both the file and the list on screen
+            // unchanged.
             ambiente.Obter<PaginaListaDeLinhasABPopUpViewModel>().ApagarLinhaCurvaSelecionadaGerenciarAb("AB Talhão 1");
             Assert.Equal(new[] { "AB Talhão 2", "AB Talhão 3" }, Dados().LinhasAB);
+            Assert.Equal(2, ambiente.TelaAtual.Split("icone_lixeira.png").Length - 1);
+            Assert.Contains("AB Talhão 2", ambiente.TelaAtual);
+            Assert.Contains("AB Talhão 3", ambiente.TelaAtual);
         }
 
         [Fact]
@@ -63,6 +89,11 @@
             // Abrir returns a task that completes once the popup is dismissed, so its state shows
             // whether the selection closed the list.
             var execucao = ambiente.Abrir<PaginaListaDeLinhasRetaPopUpViewModel>();
+            // Before the tap the list is the only popup and its task is still pending; otherwise
+            // the checks after the tap would hold even if the tap did nothing.
+            Assert.Single(PopupNavigation.Instance.PopupStack);
+            Assert.False(execucao.IsCompleted);
+            Assert.Contains("Reta Divisa", ambiente.TelaAtual);
 
             ambiente.Tocar("Reta Divisa");
 
@@ -79,14 +110,19 @@
             using var ambiente = new Ambiente();
             var execucao = ambiente.Abrir<PaginaListaDeLinhasCurvaPopUpViewModel>();
             var grade = ((PopupPage)Tela.Topo).Content;
+            var colecaoAntes = ambiente.Obter<ConfiguracaoVeiculo>().ModeloAplicacaoControladorVeiculoGuia.ColecaoDeInformacaoShapeLinhaMutable.ToArray();
+            Assert.Single(PopupNavigation.Instance.PopupStack);
+            Assert.False(execucao.IsCompleted);
 
-            // Tapping the popup's outer grid, outside the list, dismisses it. The stored curve
-            // list stays as it was.
+            // Tapping the popup's outer grid, outside the list, dismisses it without choosing a
+            // curve: the stored curve list and the model's line collection stay as they were.
             grade.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(grade);
             ambiente.Contexto.Processar();
 
             Assert.True(execucao.IsCompletedSuccessfully);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.Equal(new[] { "Curva Terraço" }, Dados().LinhasCurva);
+            Assert.Equal(colecaoAntes, ambiente.Obter<ConfiguracaoVeiculo>().ModeloAplicacaoControladorVeiculoGuia.ColecaoDeInformacaoShapeLinhaMutable);
         }
 
         [Fact]
@@ -96,6 +132,8 @@
             var execucao = ambiente.Abrir<AtencaoApagarContornoPopUpViewModel>();
             Assert.Contains("Atenção!", ambiente.TelaAtual);
             Assert.Contains("Quer apagar o Contorno?", ambiente.TelaAtual);
+            Assert.Single(PopupNavigation.Instance.PopupStack);
+            Assert.False(execucao.IsCompleted);
 
             ((PopupPage)Tela.Topo).SendBackgroundClick();
             ambiente.Contexto.Processar();
@@ -114,6 +152,10 @@
             // With no reference element, the content is centred: for example, a width of 1000
             // leaves (1000 − content width) / 2 on the left.
             aviso.Layout(new Rectangle(0, 0, 1000, 800));
+            // The content must have a real size smaller than the page; with a width of -1 or of the
+            // whole page the centring check below says nothing.
+            Assert.True(conteudo.Width > 0 && conteudo.Width < 1000);
+            Assert.True(conteudo.Height > 0 && conteudo.Height < 800);
             Assert.Equal(((1000 - conteudo.Width) / 2, (800 - conteudo.Height) / 2), (conteudo.TranslationX, conteudo.TranslationY));
 
             var referencia = new BoxView();
@@ -123,6 +165,13 @@
             // is recomputed. The content then sits at the reference's top-left corner.
             aviso.Layout(new Rectangle(0, 0, 1000, 790));
             Assert.Equal((120.0, 40.0), (conteudo.TranslationX, conteudo.TranslationY));
+
+            // Moving the reference and laying out at yet another size follows it to the new
+            // corner, so the first reference position is not kept.
+            referencia.Layout(new Rectangle(200, 100, 10, 10));
+            aviso.AtualizarPosicao(referencia);
+            aviso.Layout(new Rectangle(0, 0, 1000, 780));
+            Assert.Equal((200.0, 100.0), (conteudo.TranslationX, conteudo.TranslationY));
         }
     }
 }
